A wrapper announces each remoting error and each success as it happens, but nobody can ask how long the target has been failing. Expose a public read-only ConsecutiveRemotingErrors, counting errors since the target was last reached, so monitoring can tell a blip from an outage.

Today OnRemotingError does nothing but invoke the _remotingErrorOccured delegate, and OnTargetAcquired does nothing but invoke _remoteTargetAcquired. Neither leaves a trace on the wrapper, so a handler receiving an exception cannot tell whether it is the first failure or the fifth in a row. Anyone who wants that has to subscribe to both events and keep a tally, and a subscriber that attaches late has already missed the earlier errors.

The base class is the right place for the count, because both outcomes pass through these two methods. WcfInvokeRepeatWrapper already calls both, so it gains the count with no change of its own. A plain flag for the last outcome would be smaller, but it would not separate one dropped call from a long run of them. Passing the number through the event would change the Action<Exception> signature and break existing subscribers.

Order matters inside both methods. The comment in OnRemotingError says a throwing handler stops the rest and its exception reaches the caller of Invoke, so the count has to move before the handlers run; otherwise a failing subscriber would leave it stale. It also lets a handler read a value that includes the error it is being told about. Since one wrapper may probably be used from several threads, I use Interlocked for the increment, the reset and the read. With overlapping calls the number reflects the order in which outcomes are reported, not the order in which calls began.

Take three errors followed by a success. Under the present lines the events fire and nothing remains to query. With the change the property reads 1, 2 and 3 inside the error handlers, then 0 inside the success handler, and a later error reads 1. A new wrapper reads 0. A test should pin that sequence, plus the case where an error handler throws and the count has still gone up. What still has to be checked is whether the repeat wrapper reports every attempt or only the final failure, because the count follows reports, not calls to Invoke.

@@ -16,6 +16,11 @@
         /// </summary>
         private Action<Exception> _remotingErrorOccured = Actions.DoNothing<Exception>;
         private Action _remoteTargetAcquired = Actions.DoNothing;
+
+        /// <summary>
+        /// Changed only through Interlocked, so that overlapping calls lose no error.
+        /// </summary>
+        private int _consecutiveRemotingErrors;
 
         public abstract object Invoke(Func<T, object> invokeAction);
 
@@ -95,8 +100,20 @@
         {
         }
 
+        /// <summary>
+        /// Number of remoting errors reported since the target was last reached, or since the
+        /// wrapper was created if it never was. Updated before the event handlers run.
+        /// </summary>
+        public int ConsecutiveRemotingErrors
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref _consecutiveRemotingErrors, 0, 0); }
+        }
+
         protected void OnRemotingError(Exception exception)
         {
+            // Count first, so that a throwing handler cannot leave the number stale.
+            System.Threading.Interlocked.Increment(ref _consecutiveRemotingErrors);
+
             // Handlers run on the calling thread in order; one that throws stops the rest and the
             // exception reaches the caller of Invoke.
             _remotingErrorOccured(exception);
@@ -104,6 +121,7 @@
 
         protected void OnTargetAcquired()
         {
+            System.Threading.Interlocked.Exchange(ref _consecutiveRemotingErrors, 0);
             _remoteTargetAcquired();
         }
 
